A category header in the filter view always shows its expand button at the start of the row, in front of the title. Applications that want the button at the opposite end, beside the filter indicator, have no supported way to ask for it. Let them choose the side per header, at any time, and keep today's look as the default. The choice must respect right-to-left and leave the button's appearance and behaviour alone. Since the end side can now always be occupied, a very narrow header must never give the title area a negative width.

The header row is made of two stacks. The left one holds the expand button and the title, and the right one holds the filter indicator. CreateChildElements adds the button straight to leftStack as soon as it has set the button's Class and CustomFont, so the side is decided once, during construction, and nothing on the class lets a caller change it afterwards.

That is an awkward gap, because the pieces for the other layout are already here. Both stacks are arranged by this class, and the right one is pinned to the end side and mirrored for right-to-left. An application could move the button between the stacks by hand, but it would then depend on the internal child order and would have to put everything back itself. The header owns that order, so the header should offer the choice.

I add a small enum, FilterViewExpandButtonPosition, with Near and Far, and a property ExpandButtonPosition on the header. I prefer Near and Far to Left and Right because the row is mirrored in right-to-left, where a value called Left would describe the wrong side. Near is the first member and therefore the default of the backing field, so a header nobody configures keeps the button in front of the title.

An alternative is to keep the button in leftStack and only change its index, so that it follows the title. That puts it at the end of the left stack rather than at the end of the row: once the indicator becomes visible it would sit beyond the button, and the button's place would depend on how the title stretches. Using the right stack gives the button a fixed outer edge whether or not the indicator shows.

Another alternative is a styleable property, so that a theme could set the side. I decide against it for now. Applying it would move elements between parents while styles are being applied, which is a delicate moment to change the tree. A plain property with a setter is easier to reason about and can be widened later.

The move itself lives in one private method, PlaceExpandButton. It takes the button out of whatever parent it has, then either inserts it at index 0 of the left stack or appends it to the right stack. CreateChildElements calls it last, once the indicator is in the right stack, so appending puts the button outside the indicator. For Near, inserting at index 0 puts it ahead of the title, the same order the header has today.

It matters that the same button instance moves instead of a new one being created. The category binds a property on Header.ExpandButton, and a fresh button would lose that binding as well as anything an application has set on it. Taking an element out of a parent's Children should leave its bindings in place, since nothing is disposed, but this deserves a check in a running control: after switching sides, expanding the category should still update the button.

The setter has to cope with being called early. A derived header may well set the position while its fields are being initialised, probably before any child exists. In that case the setter only stores the value, and CreateChildElements honours it at the end. I test rightStack for this, because it is created after the left stack and the button, so a non-null right stack means all three are there. Setting the value it already has returns immediately and leaves the tree alone.

After a move the setter invalidates both measure and arrange on the header. The children of the two stacks have changed, so their desired sizes change, yet the header's own size may come out the same. Asking for arrange explicitly makes sure the split between the stacks is worked out again even then.

ArrangeOverride needs attention too. Its two branches repeat the same height, width and vertical centring, and differ only in the alignment of the right stack and the x of the left one. They also compute the left width as the client width minus the right stack's width with no lower bound. With a collapsed indicator as the only occupant that rarely hurts, but a button that is always present on the end side makes a header narrower than its right stack much easier to reach.

So I pick the alignment from RightToLeft in one place and move the left rectangle into GetLeftStackRectangle, which stops the width at zero. Take a client rectangle at 0,0 that is 200 wide and 30 high, a right stack 20 wide and a left stack 20 high. Today the left stack gets x 0, y 5, width 180 and height 20, and it gets exactly that afterwards. In right-to-left both versions give x 20 and width 180.

Now take a client width of 30 and a right stack 44 wide, which is a plausible size for a button and an indicator together. The present arithmetic gives the left stack a width of -14, in either direction. The new arithmetic gives 0, with x still 0 in left-to-right and 44 in right-to-left. This is the one difference a caller can meet without touching the new property, and it only appears when the right stack is wider than the client area.

Two limits are worth stating in the property's comment. The button goes to the very front of the left stack or the very end of the right stack as they are at the time of the change, so elements an application adds to the right stack later come after it. In right-to-left I also rely on the right stack mirroring its own children, which is probably so, but should be confirmed with the indicator visible.

Tests should pin down the default order, with the button at index 0 of LeftStack.Children, and then Far, with the button last in RightStack.Children, absent from the left stack, and still the same instance. Switching back to Near should restore index 0. A derived header that sets Far before its children exist should end up the same way as one set afterwards. For layout, the 200-wide and 30-wide cases above, each in both directions, cover the shared arithmetic and the lower bound.

@@ -1,6 +1,7 @@
 /*
  * Draws a category's header row: a left stack with the expand button and the title text, and a
- * right stack with a filter indicator button. The title is one-way bound to the header's own Text,
+ * right stack with a filter indicator button. ExpandButtonPosition can move the expand button to
+ * the outer end of the right stack. The title is one-way bound to the header's own Text,
  * which the category sets from its display name. The indicator starts collapsed, and the category
  * shows it while a filter is active. ArrangeOverride places both stacks by hand: the right stack
  * is pinned to the end side and the left stack takes the remaining width, mirrored for
@@ -13,6 +14,23 @@
 using System.Windows.Forms;
 namespace Telerik.WinControls.UI.FilterView
 {
+    /// <summary>
+    /// Defines on which side of a category's header row the expand button is shown. The sides
+    /// follow the reading direction, so they are mirrored in right-to-left.
+    /// </summary>
+    public enum FilterViewExpandButtonPosition
+    {
+        /// <summary>
+        /// The button is at the start of the row, in front of the title.
+        /// </summary>
+        Near,
+
+        /// <summary>
+        /// The button is at the end of the row, after the filter indicator.
+        /// </summary>
+        Far
+    }
+
     public class FilterViewHeaderElement : LightVisualElement
     {
         /// <summary>
@@ -38,6 +56,9 @@
         private LightVisualElement textElement;
         private FilterViewCategoryExpandButtonElement expandButton;
         private LightVisualButtonElement filterIndicator;
+
+        // Left at its default, Near; the base constructor may already create the children.
+        private FilterViewExpandButtonPosition expandButtonPosition;
 
         public FilterViewHeaderElement(IFilterViewCategory owner)
             : base()
@@ -66,7 +87,7 @@
             this.expandButton = this.CreateExpandButton();
             this.expandButton.Class = "FilterViewCategoryExpandButton";
             this.expandButton.CustomFont = ThemeResolutionService.TelerikWebUIFontName;
-            this.leftStack.Children.Add(this.expandButton);
+            // PlaceExpandButton adds the button to one of the stacks once both are filled.
 
             this.textElement = this.CreateTextElement();
             this.TextElement.Class = "FilterViewCategoryHeaderText";
@@ -92,6 +113,33 @@
             this.filterIndicator.Visibility = ElementVisibility.Collapsed;
             this.filterIndicator.Click += this.FilterIndicator_Click;
             this.rightStack.Children.Add(this.filterIndicator);
+
+            this.PlaceExpandButton();
+        }
+
+        /// <summary>
+        /// Puts the expand button into the stack that ExpandButtonPosition asks for. The same
+        /// button instance is moved, so its settings and property bindings stay with it.
+        /// </summary>
+        private void PlaceExpandButton()
+        {
+            RadElement currentParent = this.expandButton.Parent;
+            if (currentParent != null)
+            {
+                currentParent.Children.Remove(this.expandButton);
+            }
+
+            if (this.expandButtonPosition == FilterViewExpandButtonPosition.Far)
+            {
+                // Last in the right stack, so the button keeps the outer edge when the filter
+                // indicator appears.
+                this.rightStack.Children.Add(this.expandButton);
+            }
+            else
+            {
+                // First in the left stack, ahead of the title.
+                this.leftStack.Children.Insert(0, this.expandButton);
+            }
         }
 
         protected virtual StackLayoutElement CreateLeftStack()
@@ -148,6 +196,38 @@
             get
             {
                 return this.expandButton;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the side of the header row on which the expand button is shown. The
+        /// default is Near. The button becomes the first element of the left stack or the last
+        /// element of the right stack as they are when the value changes; elements added to the
+        /// right stack later come after it.
+        /// </summary>
+        public FilterViewExpandButtonPosition ExpandButtonPosition
+        {
+            get
+            {
+                return this.expandButtonPosition;
+            }
+            set
+            {
+                if (this.expandButtonPosition == value)
+                {
+                    return;
+                }
+
+                this.expandButtonPosition = value;
+
+                // The right stack is created after the left stack and the button. Before that
+                // the value is only stored, and CreateChildElements applies it.
+                if (this.rightStack != null)
+                {
+                    this.PlaceExpandButton();
+                    this.InvalidateMeasure();
+                    this.InvalidateArrange();
+                }
             }
         }
 
@@ -184,33 +264,9 @@
             SizeF result = base.ArrangeOverride(finalSize);
             RectangleF clientRectangle = this.GetClientRectangle(finalSize);
 
-            RectangleF localRightStackRect;
-            RectangleF localLeftStackRect;
-
-            if (!this.RightToLeft)
-            {
-                localRightStackRect = LayoutUtils.Align(this.RightStack.DesiredSize, clientRectangle, ContentAlignment.MiddleRight);
-
-                var x = clientRectangle.X;
-                // Centres the left stack vertically; for example, a 30-high client area and a
-                // 20-high stack give y equal to the client Y plus 5.
-                var y = clientRectangle.Y + (clientRectangle.Height - this.LeftStack.DesiredSize.Height) / 2;
-                var width = clientRectangle.Width - localRightStackRect.Width;
-                var height = this.LeftStack.DesiredSize.Height;
-
-                localLeftStackRect = new RectangleF(x, y, width, height);
-            }
-            else
-            {
-                localRightStackRect = LayoutUtils.Align(this.RightStack.DesiredSize, clientRectangle, ContentAlignment.MiddleLeft);
-
-                var x = clientRectangle.X + localRightStackRect.Width;
-                var y = clientRectangle.Y + (clientRectangle.Height - this.LeftStack.DesiredSize.Height) / 2;
-                var width = clientRectangle.Width - localRightStackRect.Width;
-                var height = this.LeftStack.DesiredSize.Height;
-
-                localLeftStackRect = new RectangleF(x, y, width, height);
-            }
+            ContentAlignment rightStackAlignment = this.RightToLeft ? ContentAlignment.MiddleLeft : ContentAlignment.MiddleRight;
+            RectangleF localRightStackRect = LayoutUtils.Align(this.RightStack.DesiredSize, clientRectangle, rightStackAlignment);
+            RectangleF localLeftStackRect = this.GetLeftStackRectangle(clientRectangle, localRightStackRect.Width);
 
             this.LeftStack.Arrange(localLeftStackRect);
             this.RightStack.Arrange(localRightStackRect);
@@ -220,6 +276,22 @@
         }
 
         /// <summary>
+        /// Returns the area beside the right stack. The width stops at zero when the right stack
+        /// alone is wider than the client area.
+        /// </summary>
+        private RectangleF GetLeftStackRectangle(RectangleF clientRectangle, float rightStackWidth)
+        {
+            var x = this.RightToLeft ? clientRectangle.X + rightStackWidth : clientRectangle.X;
+            var width = System.Math.Max(0f, clientRectangle.Width - rightStackWidth);
+            var height = this.LeftStack.DesiredSize.Height;
+            // Centres the left stack vertically; for example, a 30-high client area and a
+            // 20-high stack give y equal to the client Y plus 5.
+            var y = clientRectangle.Y + (clientRectangle.Height - height) / 2;
+
+            return new RectangleF(x, y, width, height);
+        }
+
+        /// <summary>
         /// Forwards the click location to the owning category; when the owner is a
         /// BaseFilterViewCategoryElement, it passes the request on to its own owner.
         /// </summary>
